TestLargePreview always opens the preview with whatever the new scan application holds. The class also has a snippet list of three fixed local thumbnails meant for testing, but no request can reach it, so anyone checking how the preview handles snippets has to change the code first.

Let a tester ask for those thumbnails from the query string, with snippets=N showing the first N of them. A number larger than the list gives all of them. A value that is not a usable count is ignored and leaves a line in the log. Requests without the parameter must behave as they do today.

Page_Load sets up a ScanApplication through InitializeApplication and then transfers straight to the page that browseApplication returns for BrowsePageID.Preview. Nothing between those two steps touches the snippet list. GetSnippets would fill it with three fixed thumbnails, but its own comment says that Page_Load does not call it. It is private, so no other class can call it in the ordinary way either. The test data is there and there is no way to use it short of changing the source.

The simplest remedy would be to call GetSnippets on every request, but that changes what the page does for everybody who opens it now. I know of a test that gets TestLargePreview.aspx with no query string and expects the scanTemplate div in the answer. That plain request should keep taking exactly the path it takes now, so the thumbnails have to be something the request asks for. A query string parameter suits a test page, because a tester can type it into the address bar and nothing has to be configured.

I prefer a count to a plain on/off switch. The list has three entries, and a preview with one snippet may well lay out differently from a preview with three, so being able to choose costs little and makes the page more useful. Accepting arbitrary image addresses from the request would be more flexible still, but this page is about known, fixed test data, and the count keeps it that way.

The order in Page_Load matters. GetSnippets assigns browseApplication.SnippetList, and browseApplication is probably put in place by InitializeApplication, so the call has to come after that. It also has to come before Server.Transfer, since that hands the request over to the preview page. The gap between the two statements is therefore the only sensible spot. I expect the preview page to read the list from the same application object, but that still has to be checked in a browser, along with whether it replaces the list with one of its own.

Take a request with snippets=2. Under the present lines the value is never looked at, and the preview opens with the list the ScanApplication starts with. Under the new lines ReadSnippetCount returns 2, GetSnippets builds its three entries, RemoveRange(2, 1) drops the last, and the ImageList is made from DOC-1-01.jpg and DOC-1-02.jpg. With snippets=10 the condition count < SmipList.Count is 10 < 3, which is false, so nothing is dropped and all three are used. That also keeps RemoveRange from ever getting a range outside the list.

Bad values need a decision. With snippets=abc, Int32.Parse throws a FormatException, and a number too large for an int throws an OverflowException. Either one escaping would turn a typing mistake into an error page, so both are caught and the count stays 0. A negative number parses but fails the count < 1 check. In all these cases the method writes one log line and returns 0, and Page_Load leaves the snippet list alone. The log line gives the session ID in the same form as other messages of the page, but not the value itself, since the tester can see that in the address bar. A parameter given twice arrives as one comma-joined string, which does not parse and is ignored in the same way.

Zero is the one value that could reasonably mean something else, namely a preview with no snippets. I treat it as not usable, because it would hand an empty array to ImageList and I have not established how that class or the preview page copes with one. It also lets 0 serve as the "not asked for" result without a second flag. If an empty preview turns out to be worth testing, it can be given a meaning later.

GetSnippets keeps its name and gains a count argument; being private, that affects no other class. The comment above the assignment becomes false once Page_Load can call the method, so it has to say when that happens. The class summary should mention the parameter as well, because that is where a tester would look for it. The parameter name sits in one constant, used both for reading the query string and for the log message.

A test should first pin down that the plain request still returns the scanTemplate div. Beyond that, snippets=1 should lead to a list with only the first thumbnail, snippets=10 to all three, and snippets=abc, snippets=0 and snippets=-1 should each give the same page as the plain request. Whether the thumbnails actually appear is best confirmed by eye, since the images have to exist on the local machine.

@@ -15,10 +15,14 @@
 {
 	/// <summary>
 	/// TestLargePreview - Test page that starts a scan application and
-	/// transfers to the HTML scan page.
+	/// transfers to the HTML scan page. Add snippets=N to the query string
+	/// to open the preview with the first N of the fixed local thumbnails.
 	/// </summary>
 	public class TestLargePreview : BrowseBasePage
 	{
+		// Query string parameter with the number of local thumbnails to show
+		private const string SnippetsParameter = "snippets";
+
 		/// <summary>
 		/// Each request logs with the session ID, which makes it easy to tell first loads from
 		/// postbacks in the log.
@@ -41,23 +45,36 @@
 			// Set the application type
 			InitializeApplication(new ScanApplication());
 
+			// Use the fixed local thumbnails if the request asks for them
+			int snippetCount = ReadSnippetCount();
+			if (snippetCount > 0)
+			{
+				GetSnippets(snippetCount);
+			}
+
 			// Launch the selected page
 			Server.Transfer(browseApplication.GetPage(BrowsePageID.Preview));
 		}
 	
 
 		/// <summary>
-		/// GetSnippets - Create snippet list using local list
+		/// GetSnippets - Create snippet list using the first entries of the local list
 		/// </summary>
-		private void GetSnippets()
+		/// <param name="count">Number of entries to use, at least 1; a larger number than the list has gives all</param>
+		private void GetSnippets(int count)
 		{
 			// define a local list
 			ArrayList SmipList = new ArrayList();
 			SmipList.Add("http://localhost/MivaLixEIPData/Thumbnails/Page1Snippets/DOC-1-01.jpg");
 			SmipList.Add("http://localhost/MivaLixEIPData/Thumbnails/Page1Snippets/DOC-1-02.jpg");
 			SmipList.Add("http://localhost/MivaLixEIPData/Thumbnails/Page1Snippets/DOC-1-03.jpg");
-			// Replaces the snippet list with three fixed local thumbnails for testing. Page_Load
-			// does not call it.
+			// Keep only as many thumbnails as were asked for
+			if (count < SmipList.Count)
+			{
+				SmipList.RemoveRange(count, SmipList.Count - count);
+			}
+			// Replaces the snippet list with the fixed local thumbnails for testing. Page_Load
+			// calls this only when the query string asks for them.
 			browseApplication.SnippetList = new ImageList((string[])SmipList.ToArray(typeof(string)));
 		}
 
@@ -69,6 +86,40 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// ReadSnippetCount - Get the number of local thumbnails asked for in the query string
+		/// </summary>
+		/// <returns>The number, or 0 if the parameter is missing or not a usable count</returns>
+		private int ReadSnippetCount()
+		{
+			string text = Request.QueryString[SnippetsParameter];
+			if (text == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			try
+			{
+				count = Int32.Parse(text);
+			}
+			catch (FormatException)
+			{
+				// Not a number, count stays 0
+			}
+			catch (OverflowException)
+			{
+				// Too large for an int, count stays 0
+			}
+
+			if (count < 1)
+			{
+				Logger.LogInfo(this.ToString(), "Ignoring " + SnippetsParameter + " parameter, not a usable count (session.id={0})", new String[] { Session.SessionID });
+				return 0;
+			}
+			return count;
 		}
 
 		#region Web Form Designer generated code
